Roll and capped-roll blocks ignore the world's lighting. Every quad they emit is lit with the mesh's default light colours, while cubes and slabs next to them take per-face light from the chunk's light data. A roll placed in a dark cave or under an overhang therefore shows at full brightness beside dark cubes, and turning it changes nothing about how it is lit. Both roll shapes should be lit from the chunk's light data the way the cube and slab are: per side, following the block's rotation.

Today the four shapes in this file split into two groups when it comes to light. CubeShape and HalfShape read a LightCharge once per block with chunk.LightData.Get(x, y, z, rotor). They then pass charge.Top(), charge.Bottom(), charge.Right(), charge.Left(), charge.Forward() or charge.Back() into each AddQuad call. RollShape and RollCapShape never touch chunk.LightData. Every AddQuad in both of them passes MeshData.DefaultLightColors, and the file header even says so.

The result is that the light a roll is drawn with does not depend on where it stands. Take a roll in a cell that the light data marks as dark, with a cube beside it in the same light. The cube's faces come out dark. The roll's 26 quads all carry the same default colours and stand out as if lit. For rendering, that is a bug, not a style choice. The mesh builder already has the information, and these two shapes are the only ones that throw it away.

Rotation makes it worse. The cube reads its charge with the rotor, so after a rotation the light of, say, the real +x neighbour still reaches the face that now points that way. The rolls use the rotor for culling and for placing vertices, but not for light, so a rotated roll looks exactly like an unrotated one.

The fix I want mirrors CubeShape and HalfShape as closely as possible. Inside the `if (cullingModel.Any)` block, each roll shape reads one LightCharge with the same rotor already passed to RotationModel and to every AddQuad. Every quad then takes the charge accessor that matches the side group it is drawn under. In RollShape the five top quads get charge.Top() and the five bottom quads get charge.Bottom(). The three wall strips in each of the Right, Left, Front and Back groups get charge.Right(), charge.Left(), charge.Forward() and charge.Back(). The wall is split into four groups of three strips precisely so each group pairs with one horizontal cube side. Lighting each group with that side's charge is the natural counterpart of culling it with that side.

RollCapShape follows the same grouping. The single top quad over AA1, HH1, EE1 and DD1 gets charge.Top(). The whole Bottom group gets charge.Bottom(): the five floor quads and the three cap undersides. Each horizontal group gets its side's charge for everything it emits. On the right and left that means the three wall strips, the cap end and the step. On the front and back it means the three strips and the three edge pieces of the cap.

I considered lighting the inner faces by the way they actually point. For example, the step at x = 0.25 in the Right group lists BB0, BB2, GG2, GG0, which runs opposite to the HH0, HH1, AA1, AA0 end face, so it faces towards -x. The cap undersides sit at y = 0.25 and 0.4375 rather than at the cell floor. Giving those faces their geometric direction would mean taking light from the opposite neighbour, or mixing two sides. It would also break the one rule that every quad in a group shares that group's light, which is what keeps the culling and lighting code easy to follow. These faces sit under the cap, mostly inside the roll's hollow or in the cap's shadow. Lighting them with their group's charge is a fair approximation and matches how the cube treats its faces, so I keep it simple.

I also considered reading the light inside each side's branch. CubeShape does that with its tile lookups, but not with light: the cube reads the charge once, up front. A single read per block is also what HalfShape does, and it costs the same no matter how many sides are drawn. For RollShape, the `cullingModel.Any` check still guards the read, so a roll hidden on all sides does no light read, no tile lookups and no quads. I update the comment above that check to say so.

For RollCapShape the read sits just before the `if (cullingModel.Top)` block, after the six tile lookups. Its sides field is `new CullingSides(0)`, so in practice it will probably read the charge whenever it is baked. That is one extra lookup per block, the same cost every cube and slab already pays.

Argument order and the rotor are unchanged everywhere. Only the last argument of AddQuad moves from MeshData.DefaultLightColors to a charge accessor. AddQuad already accepts both kinds of value in that position in this same file, so the types line up without any new import. The charge read is a call the cube and slab already make in exactly this form, with the same x, y, z and rotor, so no new dependency appears.

Some comments become false and need mending. The file header states that the roll shapes use default light while the cube and slab read chunk light. It should now say that all four shapes light each side from one LightCharge read. RollShape's Bake summary should mention that the charge is fetched once up front along with the UV tiles. CubeShape's class summary currently says it "lights each face separately", as if that set it apart, so it should say the other shapes now do the same. The tile-lookup half of that sentence remains correct, because the cube is still the only shape that looks up tiles per branch.

The capped roll is constructed and baked directly in the world tests, with ID 5 and a chunk body taken from the world. After this change that bake also reads the body's LightData, just as baking a cube in the same chunk already does. So the chunk is probably set up with light data already, but that still has to be checked. The calls themselves compile unchanged, and only the light values on the emitted quads differ, which is the behaviour this change is for.

Here are two examples. First, a RollShape with Rotation 0 in a cell whose light data marks the top neighbour bright and the sides dim, with nothing culled. Today all 26 quads carry MeshData.DefaultLightColors. Afterwards the five top quads carry charge.Top(), the bright value, and the twelve wall strips carry the dim side values, each group from its own side. Second, a RollCapShape with a non-zero rotation, baked at (3, 12, 3). Today its front edge pieces AA0..BB1, CC0..DD1 and BB2..CC1 are lit with defaults. Afterwards they take charge.Forward() from the rotated read, the same light a cube in that cell and rotation would give its front face.

A test should pin down a few things. A roll and a cube baked in the same cell and light should produce identical light values on matching sides, at least top, bottom and one wall group. For RollCapShape, the three cap undersides should carry the bottom charge and the step face should carry the right charge. When every side of a RollShape is culled, nothing should be emitted. A rotated block should pick up the rotated side's light, not the unrotated one.

@@ -4,8 +4,8 @@
  * from the grid coordinates and a rotor from the block's Rotation byte. It builds a CullingModel
  * from the chunk, a RotationModel and the shape's CullingSides, which decides which of the six
  * sides to emit. For each visible side it looks up a tile in TexturePacker.MainTileSet by block ID
- * and side, then appends quads to the MeshData context. The roll shapes light with
- * MeshData.DefaultLightColors, while the cube and slab read per-face light from chunk.LightData.
+ * and side, then appends quads to the MeshData context. All four shapes read per-face light
+ * from chunk.LightData once per block, with the same rotor, and light each side's quads with it.
  */
 using UnityEngine;
 using System.Linq;
@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Emits up to 26 quads: 5 for each flat cap and 3 wall strips for each of the four
-        /// horizontal sides. All six UV tiles are fetched once up front, because several sides may
-        /// be drawn.
+        /// horizontal sides. All six UV tiles and the block's LightCharge are fetched once up
+        /// front, because several sides may be drawn; every quad takes the light of its side.
         /// </summary>
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block)
         {
@@ -94,9 +94,14 @@
             var rotationModel = new RotationModel(rotor);
             var cullingModel = new CullingModel(x, y, z, chunk, rotationModel, rollSides);
 
-            // When every side is culled, the method returns without any tile lookups or quads.
+            // When every side is culled, the method returns without any light read, tile lookups
+            // or quads.
             if (cullingModel.Any)
             {
+                // Light is read once per block with the same rotor as the culling model, so each
+                // group of quads picks the charge of the cube side it is culled with.
+                LightCharge charge = chunk.LightData.Get(x, y, z, rotor);
+
                 Vector2f topUV = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Top);
                 Vector2f bottomUV = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Bottom);
                 Vector2f rightUV = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Right);
@@ -110,11 +115,11 @@
                     // every third ring point, 90° apart. Four side quads each span one square edge
                     // plus the two ring points between its corners, e.g. A, B, C, L. Together the
                     // five quads cover the whole disc.
-                    context.AddQuad(center, TopL, TopC, TopF, TopI, topUV, rotor, UVProjections.Top, MeshData.DefaultLightColors);
-                    context.AddQuad(center, TopA, TopB, TopC, TopL, topUV, rotor, UVProjections.Top, MeshData.DefaultLightColors);
-                    context.AddQuad(center, TopC, TopD, TopE, TopF, topUV, rotor, UVProjections.Top, MeshData.DefaultLightColors);
-                    context.AddQuad(center, TopF, TopG, TopH, TopI, topUV, rotor, UVProjections.Top, MeshData.DefaultLightColors);
-                    context.AddQuad(center, TopI, TopJ, TopK, TopL, topUV, rotor, UVProjections.Top, MeshData.DefaultLightColors);
+                    context.AddQuad(center, TopL, TopC, TopF, TopI, topUV, rotor, UVProjections.Top, charge.Top());
+                    context.AddQuad(center, TopA, TopB, TopC, TopL, topUV, rotor, UVProjections.Top, charge.Top());
+                    context.AddQuad(center, TopC, TopD, TopE, TopF, topUV, rotor, UVProjections.Top, charge.Top());
+                    context.AddQuad(center, TopF, TopG, TopH, TopI, topUV, rotor, UVProjections.Top, charge.Top());
+                    context.AddQuad(center, TopI, TopJ, TopK, TopL, topUV, rotor, UVProjections.Top, charge.Top());
                 }
 
                 if (cullingModel.Bottom)
@@ -122,11 +127,11 @@
                     // Same five-quad split as the top, but each quad lists its corners in reverse
                     // order (C, L, I, F against L, C, F, I) so its winding runs the other way for
                     // a face looking down.
-                    context.AddQuad(center, C0, L0, I0, F0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, B0, A0, L0, C0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, D0, C0, F0, E0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, G0, F0, I0, H0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, J0, I0, L0, K0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
+                    context.AddQuad(center, C0, L0, I0, F0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, B0, A0, L0, C0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, D0, C0, F0, E0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, G0, F0, I0, H0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, J0, I0, L0, K0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
                 }
 
                 if (cullingModel.Right)
@@ -134,9 +139,9 @@
                     // Each wall strip goes bottom point, top point, previous top point, previous
                     // bottom point. The right group takes the three segments F–G, G–H and H–I,
                     // which lie around the +x point G.
-                    context.AddQuad(center, G0, TopG, TopF, F0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors);
-                    context.AddQuad(center, H0, TopH, TopG, G0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors);
-                    context.AddQuad(center, I0, TopI, TopH, H0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors);
+                    context.AddQuad(center, G0, TopG, TopF, F0, rightUV, rotor, UVProjections.Right, charge.Right());
+                    context.AddQuad(center, H0, TopH, TopG, G0, rightUV, rotor, UVProjections.Right, charge.Right());
+                    context.AddQuad(center, I0, TopI, TopH, H0, rightUV, rotor, UVProjections.Right, charge.Right());
                 }
 
                 // The left group takes segments L–A, A–B and B–C around the -x point A; the strips
@@ -145,26 +150,26 @@
                 {
                     // The first quad wraps around the ring from L0/TopL back to A0/TopA, closing the
                     // circle.
-                    context.AddQuad(center, A0, TopA, TopL, L0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors);
-                    context.AddQuad(center, B0, TopB, TopA, A0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors);
-                    context.AddQuad(center, C0, TopC, TopB, B0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors);
+                    context.AddQuad(center, A0, TopA, TopL, L0, leftUV, rotor, UVProjections.Left, charge.Left());
+                    context.AddQuad(center, B0, TopB, TopA, A0, leftUV, rotor, UVProjections.Left, charge.Left());
+                    context.AddQuad(center, C0, TopC, TopB, B0, leftUV, rotor, UVProjections.Left, charge.Left());
                 }
 
                 // Front covers the three segments C–D, D–E and E–F around the +z point D.
                 if (cullingModel.Front)
                 {
-                    context.AddQuad(center, D0, TopD, TopC, C0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
-                    context.AddQuad(center, E0, TopE, TopD, D0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
-                    context.AddQuad(center, F0, TopF, TopE, E0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
+                    context.AddQuad(center, D0, TopD, TopC, C0, frontUV, rotor, UVProjections.Front, charge.Forward());
+                    context.AddQuad(center, E0, TopE, TopD, D0, frontUV, rotor, UVProjections.Front, charge.Forward());
+                    context.AddQuad(center, F0, TopF, TopE, E0, frontUV, rotor, UVProjections.Front, charge.Forward());
                 }
 
                 // Back covers the three segments I–J, J–K and K–L around the -z point J, so the
                 // four groups together use all twelve wall segments once each.
                 if (cullingModel.Back)
                 {
-                    context.AddQuad(center, J0, TopJ, TopI, I0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
-                    context.AddQuad(center, K0, TopK, TopJ, J0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
-                    context.AddQuad(center, L0, TopL, TopK, K0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
+                    context.AddQuad(center, J0, TopJ, TopI, I0, backUV, rotor, UVProjections.Back, charge.Back());
+                    context.AddQuad(center, K0, TopK, TopJ, J0, backUV, rotor, UVProjections.Back, charge.Back());
+                    context.AddQuad(center, L0, TopL, TopK, K0, backUV, rotor, UVProjections.Back, charge.Back());
                 }
             }
         }
@@ -277,28 +282,32 @@
                 Vector2f frontUV = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Front);
                 Vector2f backUV = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Back);
 
+                // As in RollShape, one light read serves every quad; the cap's undersides, ends,
+                // steps and edges take the charge of the side group they are drawn with.
+                LightCharge charge = chunk.LightData.Get(x, y, z, rotor);
+
                 if (cullingModel.Top)
                 {
                     // The cap spans the whole cell top from corner to corner, so a single quad
                     // over AA1, HH1, EE1 and DD1 replaces the five-quad 12-gon.
-                    context.AddQuad(center, AA1, HH1, EE1, DD1, topUV, rotor, UVProjections.Top, MeshData.DefaultLightColors);
+                    context.AddQuad(center, AA1, HH1, EE1, DD1, topUV, rotor, UVProjections.Top, charge.Top());
                 }
 
                 if (cullingModel.Bottom)
                 {
                     // The first five quads are the 12-gon base copied from RollShape; the floor is
                     // unchanged because the wall still starts at y = -0.5.
-                    context.AddQuad(center, C0, L0, I0, F0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors); // adding underside of each quad that makes up the circle
-                    context.AddQuad(center, B0, A0, L0, C0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, D0, C0, F0, E0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, G0, F0, I0, H0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, J0, I0, L0, K0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
+                    context.AddQuad(center, C0, L0, I0, F0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom()); // adding underside of each quad that makes up the circle
+                    context.AddQuad(center, B0, A0, L0, C0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, D0, C0, F0, E0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, G0, F0, I0, H0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, J0, I0, L0, K0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
                     // The cap's three undersides are the x 0.25..0.5 strip at y = 0.25, the x
                     // -0.5..-0.25 strip at y = 0.25, and the x -0.25..0.25 band at y = 0.4375,
                     // each running the full depth z -0.5..0.5.
-                    context.AddQuad(center, BB0, GG0, HH0, AA0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors); // adding underside of each quad that makes up the cap
-                    context.AddQuad(center, DD0, EE0, FF0, CC0, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
-                    context.AddQuad(center, CC2, FF2, GG2, BB2, bottomUV, rotor, UVProjections.Bottom, MeshData.DefaultLightColors);
+                    context.AddQuad(center, BB0, GG0, HH0, AA0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom()); // adding underside of each quad that makes up the cap
+                    context.AddQuad(center, DD0, EE0, FF0, CC0, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
+                    context.AddQuad(center, CC2, FF2, GG2, BB2, bottomUV, rotor, UVProjections.Bottom, charge.Bottom());
                 }
 
                 if (cullingModel.Right)
@@ -306,54 +315,54 @@
                     // The wall strips now end at the G1/H1/I1 ring instead of the top ring; I1 is
                     // higher (0.4375) than G1 and H1 (0.25), so the last strip is taller at one
                     // end.
-                    context.AddQuad(center, G0, G1, F1, F0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors);
-                    context.AddQuad(center, H0, H1, G1, G0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors);
-                    context.AddQuad(center, I0, I1, H1, H0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors); // adding right side of each quad that makes up the circle
+                    context.AddQuad(center, G0, G1, F1, F0, rightUV, rotor, UVProjections.Right, charge.Right());
+                    context.AddQuad(center, H0, H1, G1, G0, rightUV, rotor, UVProjections.Right, charge.Right());
+                    context.AddQuad(center, I0, I1, H1, H0, rightUV, rotor, UVProjections.Right, charge.Right()); // adding right side of each quad that makes up the circle
                     // The x = +0.5 end of the cap, from y 0.25 to 0.5 across the full depth.
-                    context.AddQuad(center, HH0, HH1, AA1, AA0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors);
+                    context.AddQuad(center, HH0, HH1, AA1, AA0, rightUV, rotor, UVProjections.Right, charge.Right());
                     // The vertical step at x = 0.25 between the outer underside (y = 0.25) and the
                     // middle band's underside (y = 0.4375), running the full depth.
-                    context.AddQuad(center, BB0, BB2, GG2, GG0, rightUV, rotor, UVProjections.Right, MeshData.DefaultLightColors); // adding right side of each quad that makes up the cap
+                    context.AddQuad(center, BB0, BB2, GG2, GG0, rightUV, rotor, UVProjections.Right, charge.Right()); // adding right side of each quad that makes up the cap
                 }
 
                 if (cullingModel.Left)
                 {
                     // The wall uses A1, B1, C1 and L1, so the strip B–C rises from 0.25 to 0.4375
                     // across its width.
-                    context.AddQuad(center, A0, A1, L1, L0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors);
-                    context.AddQuad(center, B0, B1, A1, A0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors);
-                    context.AddQuad(center, C0, C1, B1, B0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors); // adding left side of each quad that makes up the circle
+                    context.AddQuad(center, A0, A1, L1, L0, leftUV, rotor, UVProjections.Left, charge.Left());
+                    context.AddQuad(center, B0, B1, A1, A0, leftUV, rotor, UVProjections.Left, charge.Left());
+                    context.AddQuad(center, C0, C1, B1, B0, leftUV, rotor, UVProjections.Left, charge.Left()); // adding left side of each quad that makes up the circle
                     // The x = -0.5 end of the cap, from y 0.25 to 0.5 across the full depth.
-                    context.AddQuad(center, DD0, DD1, EE1, EE0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors);
+                    context.AddQuad(center, DD0, DD1, EE1, EE0, leftUV, rotor, UVProjections.Left, charge.Left());
                     // The matching step at x = -0.25 between the two underside heights.
-                    context.AddQuad(center, FF0, FF2, CC2, CC0, leftUV, rotor, UVProjections.Left, MeshData.DefaultLightColors); // adding left side of each quad that makes up the cap
+                    context.AddQuad(center, FF0, FF2, CC2, CC0, leftUV, rotor, UVProjections.Left, charge.Left()); // adding left side of each quad that makes up the cap
                 }
 
                 if (cullingModel.Front)
                 {
                     // Wall segments C..F reach y = 0.4375. The slab faces at z = +0.5 then fill
                     // the rest of this side up to y = 0.5.
-                    context.AddQuad(center, D0, D1, C1, C0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
-                    context.AddQuad(center, E0, E1, D1, D0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
-                    context.AddQuad(center, F0, F1, E1, E0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors); // adding front side of each quad that makes up the circle
+                    context.AddQuad(center, D0, D1, C1, C0, frontUV, rotor, UVProjections.Front, charge.Forward());
+                    context.AddQuad(center, E0, E1, D1, D0, frontUV, rotor, UVProjections.Front, charge.Forward());
+                    context.AddQuad(center, F0, F1, E1, E0, frontUV, rotor, UVProjections.Front, charge.Forward()); // adding front side of each quad that makes up the circle
                     // The cap's front edge is three pieces at z = +0.5: the full-height outer
                     // parts (y 0.25..0.5) at each end, then the middle band (y 0.4375..0.5)
                     // between BB and CC.
-                    context.AddQuad(center, AA0, AA1, BB1, BB0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
-                    context.AddQuad(center, CC0, CC1, DD1, DD0, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors);
-                    context.AddQuad(center, BB2, BB1, CC1, CC2, frontUV, rotor, UVProjections.Front, MeshData.DefaultLightColors); // adding front side of each quad that makes up the cap
+                    context.AddQuad(center, AA0, AA1, BB1, BB0, frontUV, rotor, UVProjections.Front, charge.Forward());
+                    context.AddQuad(center, CC0, CC1, DD1, DD0, frontUV, rotor, UVProjections.Front, charge.Forward());
+                    context.AddQuad(center, BB2, BB1, CC1, CC2, frontUV, rotor, UVProjections.Front, charge.Forward()); // adding front side of each quad that makes up the cap
                 }
 
                 if (cullingModel.Back)
                 {
                     // Wall segments I..L reach the cap ring. The slab faces at z = -0.5 then close
                     // the remaining span up to y = 0.5.
-                    context.AddQuad(center, J0, J1, I1, I0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
-                    context.AddQuad(center, K0, K1, J1, J0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
-                    context.AddQuad(center, L0, L1, K1, K0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors); // adding back side of each quad that makes up the circle
-                    context.AddQuad(center, EE0, EE1, FF1, FF0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
-                    context.AddQuad(center, GG0, GG1, HH1, HH0, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors);
-                    context.AddQuad(center, FF2, FF1, GG1, GG2, backUV, rotor, UVProjections.Back, MeshData.DefaultLightColors); // adding back side of each quad that makes up the cap
+                    context.AddQuad(center, J0, J1, I1, I0, backUV, rotor, UVProjections.Back, charge.Back());
+                    context.AddQuad(center, K0, K1, J1, J0, backUV, rotor, UVProjections.Back, charge.Back());
+                    context.AddQuad(center, L0, L1, K1, K0, backUV, rotor, UVProjections.Back, charge.Back()); // adding back side of each quad that makes up the circle
+                    context.AddQuad(center, EE0, EE1, FF1, FF0, backUV, rotor, UVProjections.Back, charge.Back());
+                    context.AddQuad(center, GG0, GG1, HH1, HH0, backUV, rotor, UVProjections.Back, charge.Back());
+                    context.AddQuad(center, FF2, FF1, GG1, GG2, backUV, rotor, UVProjections.Back, charge.Back()); // adding back side of each quad that makes up the cap
                 }
             }
         }
@@ -361,7 +370,7 @@
 
     /// <summary>
     /// A full unit cube. It is the only shape here that looks up a tile per side only when that
-    /// side is drawn, and it lights each face separately.
+    /// side is drawn; like the other shapes, it lights each face from its own side of the charge.
     /// </summary>
     public class CubeShape : NonRotableShape
     {
